Credit score replies sometimes carry fields with no value. Today only the exact text ND in the balance year, net assets, net profits and revenues is accepted. A null or empty value there, or a null, empty or ND value in a yes/no field or the last update date, throws and loses the whole reply; ND in the split payment date does too. Treat all three forms as "no value" in these fields: numbers read 0, yes/no fields read false, dates stay unset. Values that are present but malformed must still fail, and text fields must stay unchanged.

The mapping of a score reply is a switch over property names, and each case decides for itself what a missing value looks like. The four figure fields, balance_year, net_assets, net_profits and revenues, compare the text with NON_VALORIZZATO, which is ND, and go straight to a cast if it differs. The five yes/no fields cast to bool with no test at all. The date last_update_at goes directly into DateTime.ParseExact. Only split_payment_insert_date tests for an empty value, and it does not know about ND.

The cause is that there are three natural ways for a JSON service to say "nothing here": the ND marker, an empty string and a JSON null. None of these cases covers all three. The comment on the constant speaks of a missing numeric value only, which fits the gap: the marker is seen as a matter for numbers, and null is not considered in the figure cases.

The failure is loud and out of proportion. Take balance_year with a JSON null. The string conversion gives a null string, which is not equal to ND, so the code reaches (int)prop.Value, and Json.NET refuses to convert a null token to a non-nullable int with an ArgumentException. With an empty string the same cast ends in a FormatException. One absent balance year therefore discards the name, address, rating and everything else in the entry.

It is probably worse for the list path. GetListaCreditScore gives its caller a list of results, so an exception raised while filling one entry most likely costs the caller every other company in the same reply as well. A company without a filed balance sheet is an ordinary case, so I don't want it to decide whether the rest of the batch is readable.

I want one definition of "missing" and to have every typed field go through it. ValoreMancante takes the token's text and answers true for blank text or ND. A JSON null token gives an empty string from ToString, so the single text check covers it too. I use ToString rather than the string cast because the cast throws on an object or array, and the helper should only answer a question. Such a token is then not missing and still fails at the typed cast, as it does now.

On top of that sit three small readers, LeggiIntero, LeggiDecimale and LeggiBooleano. Each returns 0 or false for a missing value and otherwise performs exactly the cast the cases perform today. Keeping the same Json.NET casts matters: numeric strings and numeric tokens keep converting under the same rules, so no reply that maps correctly now gives a different figure.

A shorter route would be to skip any property with a missing value at the top of the switch. I reject it because the switch also fills text fields such as legal_form and organization_address. Today an empty string or ND lands in those properties as it stands, and skipping would leave them null. That is a different result for screens or saves that probably read them, and nothing about text fields is broken.

The other tempting route is a TryParse that falls back to 0 for anything unreadable. That would hide real faults. If revenues arrives as the text "abc", storing 0 would present a made-up figure as if it were a known absence. With the new readers "abc" is not blank and not ND, so it reaches the decimal cast and throws, which is the present behaviour and the one I want to keep.

For the yes/no fields I have to choose what absence means. False is the natural fallback and is probably what a fresh result object already holds when the service leaves the property out. It does have a cost: a missing has_protests then reads the same as "no protests". The property probably has no third state to express the difference, and adding one would reach into the result type and everything that reads it, so I keep to false and state it plainly.

Dates have no neutral value like 0, so I follow what the split payment case already does: leave the property alone. UltimoAggiornamento then keeps whatever it held before, which for a new object is its default. Whether code that stores this date copes with an unset one still has to be checked, though a reply that omits last_update_at altogether already leads to the same state.

Two examples show the difference. For net_assets equal to null, the present lines compare a null string with ND, find them different and throw on the decimal cast; the new line sets PatrimonioNetto to 0. For net_assets equal to 125000.50, the present lines give 125000.50 and so does the new line, since the text is neither blank nor ND and the same cast runs.

For last_update_at equal to ND, ParseExact throws a FormatException today, and afterwards the property simply stays unset. For 20230415 both give 15 April 2023. For 2023-04-15 both still throw, because that case does not remove dashes and I am not widening the accepted format. The split payment case does remove them, so the same dashed text keeps working there; only ND, and text made solely of spaces, move from an exception to an unset DataInizioSP.

Two comments become wrong and have to follow. The one on NON_VALORIZZATO says the marker stands for a missing numeric value that is mapped to 0, while it now also applies to flags and dates. The one on balance_year describes ND as the only value that becomes 0, and its content moves into the integer reader. The remark about eight digits on last_update_at stays true for values that are present, so I keep it with that qualification.

A test should feed replies with each typed field set in turn to null, to an empty string and to ND, and check for 0, false or an untouched date while the other fields of the same entry are filled. It should also pin what must not move: ordinary figures and flags, ND in a text field still arriving as ND, and an unreadable figure such as "abc" still raising an exception. A list with one incomplete company between two complete ones is the most telling case, since it shows that all three come back.

@@ -51,8 +51,8 @@
 		private const string STATUS_KO = "KO";
 		private const string STATUS_OK = "OK";
 		/// <summary>
-		/// Marker the score service uses for a missing numeric value; RiempiAnagraficaArricchita
-		/// maps it to 0 instead of casting it.
+		/// Marker the score service uses for a missing value. ValoreMancante treats it like a null
+		/// or empty one, so number, flag and date fields are not converted from it.
 		/// </summary>
 		private const string NON_VALORIZZATO = "ND";
 
@@ -685,6 +685,67 @@
 		}
 
 		/// <summary>
+		/// Indica se un campo della risposta è senza valore: null, testo vuoto oppure ND.
+		/// </summary>
+		/// <param name="valore"></param>
+		/// <returns></returns>
+		private static bool ValoreMancante(JToken valore)
+		{
+			// A JSON null gives an empty string here, so one text check covers null, empty and
+			// blank values together with the ND marker.
+			var testo = valore.ToString();
+
+			return string.IsNullOrWhiteSpace(testo) || testo == NON_VALORIZZATO;
+		}
+
+		/// <summary>
+		/// Legge un campo intero della risposta; restituisce 0 se il valore manca.
+		/// </summary>
+		/// <param name="valore"></param>
+		/// <returns></returns>
+		private static int LeggiIntero(JToken valore)
+		{
+			if (ValoreMancante(valore))
+			{
+				return 0;
+			}
+
+			// A value that is present must be convertible to int or the cast throws.
+			return (int)valore;
+		}
+
+		/// <summary>
+		/// Legge un campo decimale della risposta; restituisce 0 se il valore manca.
+		/// </summary>
+		/// <param name="valore"></param>
+		/// <returns></returns>
+		private static decimal LeggiDecimale(JToken valore)
+		{
+			if (ValoreMancante(valore))
+			{
+				return 0;
+			}
+
+			// As in LeggiIntero, text that is not a number still makes the cast throw.
+			return (decimal)valore;
+		}
+
+		/// <summary>
+		/// Legge un campo booleano della risposta; restituisce false se il valore manca.
+		/// </summary>
+		/// <param name="valore"></param>
+		/// <returns></returns>
+		private static bool LeggiBooleano(JToken valore)
+		{
+			if (ValoreMancante(valore))
+			{
+				return false;
+			}
+
+			return (bool)valore;
+		}
+
+		/// <summary>
 		/// Riempi Anagrafica Arricchita.
 		/// </summary>
 		/// <param name="anagraficaArricchita"></param>
@@ -700,31 +761,22 @@
 				switch (prop.Name)
 				{
 					case "balance_year":
-						// ND becomes 0; any other value must be convertible to int or the cast
-						// throws.
-						if ((string)prop.Value == NON_VALORIZZATO)
-						{
-							anagraficaArricchita.UltimoAnnoBilancio = 0;
-						}
-						else
-						{
-							anagraficaArricchita.UltimoAnnoBilancio = (int)prop.Value;
-						}
+						anagraficaArricchita.UltimoAnnoBilancio = LeggiIntero(prop.Value);
 						break;
 					case "belongs_to_group":
-						anagraficaArricchita.AppartieneaGruppo = (bool)prop.Value;
+						anagraficaArricchita.AppartieneaGruppo = LeggiBooleano(prop.Value);
 						break;
 					case "has_foreclosures":
-						anagraficaArricchita.Scioglimenti = (bool)prop.Value;
+						anagraficaArricchita.Scioglimenti = LeggiBooleano(prop.Value);
 						break;
 					case "has_insolvency_procedures":
-						anagraficaArricchita.ProcedureConcorsuali = (bool)prop.Value;
+						anagraficaArricchita.ProcedureConcorsuali = LeggiBooleano(prop.Value);
 						break;
 					case "has_protests":
-						anagraficaArricchita.Protesti = (bool)prop.Value;
+						anagraficaArricchita.Protesti = LeggiBooleano(prop.Value);
 						break;
 					case "in_review":
-						anagraficaArricchita.PunteggioInRevisione = (bool)prop.Value;
+						anagraficaArricchita.PunteggioInRevisione = LeggiBooleano(prop.Value);
 						break;
 					case "invoice_financing_elegibility":
 						anagraficaArricchita.DescrizioneRating = (string)prop.Value;
@@ -733,33 +785,22 @@
 						anagraficaArricchita.ValoreRating = (string)prop.Value;
 						break;
 					case "last_update_at":
-						// ParseExact throws FormatException unless the value is exactly eight
-						// digits in yyyyMMdd form.
-						anagraficaArricchita.UltimoAggiornamento = DateTime.ParseExact((string)prop.Value, "yyyyMMdd", CultureInfo.InvariantCulture);
+						// A missing date leaves UltimoAggiornamento unset, as for DataInizioSP. For
+						// any other value ParseExact throws FormatException unless it is exactly
+						// eight digits in yyyyMMdd form.
+						if (!ValoreMancante(prop.Value))
+						{
+							anagraficaArricchita.UltimoAggiornamento = DateTime.ParseExact((string)prop.Value, "yyyyMMdd", CultureInfo.InvariantCulture);
+						}
 						break;
 					case "legal_form":
 						anagraficaArricchita.NaturaGiuridica = (string)prop.Value;
 						break;
 					case "net_assets":
-						if ((string)prop.Value == NON_VALORIZZATO)
-						{
-							anagraficaArricchita.PatrimonioNetto = 0;
-						}
-						else
-						{
-							anagraficaArricchita.PatrimonioNetto = (decimal)prop.Value;
-						}
-
+						anagraficaArricchita.PatrimonioNetto = LeggiDecimale(prop.Value);
 						break;
 					case "net_profits":
-						if ((string)prop.Value == NON_VALORIZZATO)
-						{
-							anagraficaArricchita.ProfittoNetto = 0;
-						}
-						else
-						{
-							anagraficaArricchita.ProfittoNetto = (decimal)prop.Value;
-						}
+						anagraficaArricchita.ProfittoNetto = LeggiDecimale(prop.Value);
 						break;
 					case "organization_address":
 						anagraficaArricchita.IndirizzoAzienda = (string)prop.Value;
@@ -774,14 +815,7 @@
 						anagraficaArricchita.EmailPec = (string)prop.Value;
 						break;
 					case "revenues":
-						if ((string)prop.Value == NON_VALORIZZATO)
-						{
-							anagraficaArricchita.Fatturato = 0;
-						}
-						else
-						{
-							anagraficaArricchita.Fatturato = (decimal)prop.Value;
-						}
+						anagraficaArricchita.Fatturato = LeggiDecimale(prop.Value);
 						break;
 					case "risk_score":
 						anagraficaArricchita.PunteggioRischio = (string)prop.Value;
@@ -858,8 +892,8 @@
 						}
 						break;
 					case "split_payment_insert_date":
-						// An empty value leaves DataInizioSP unset.
-						if (String.IsNullOrEmpty(prop.Value.ToString()) == false)
+						// A missing value (null, empty or ND) leaves DataInizioSP unset.
+						if (!ValoreMancante(prop.Value))
 						{
 							// Dashes are removed so a dashed date matches the yyyyMMdd pattern.
 							var data = prop.Value.ToString().Replace("-", "");
